EDIFVSCMSEntities has a single CommandTimeout, and it applies to every sub-context it holds. A caller that needs a long limit for slow DQC procedures must therefore give the dbo procedures the same limit, or keep changing the value between calls. Callers should be able to give the dbo and DQC contexts their own timeouts, through DboCommandTimeout and DqcCommandTimeout. Each should work whether it is set before or after the context is first used, and null should mean that the context follows CommandTimeout. Code that sets only CommandTimeout must behave exactly as it does now.

The class keeps one nullable timeout in _CommandTimeout and applies it at two moments. When a lazy getter builds a context, InitializeEntityObject copies the value into it if there is one. When the CommandTimeout setter runs, SetCommandTimeouts pushes the value into every context that already exists. Between them the order of setting and first call does not matter, which is a property worth keeping.

The limit is that both moments know only one number. SetCommandTimeouts gives the dbo, DQC and other instances the same value, and InitializeEntityObject reads CommandTimeout directly. The wrapper methods run against either the dbo or the DQC context, so those two are where a difference matters to a caller. A screen that waits on a short dbo lookup and a job that runs a heavy DQC fetch can reasonably want different limits on the same object.

A concrete case: a caller sets CommandTimeout to 300 and uses both contexts, so both hold 300. It then needs 900 for a DQC call. Today the only tool is CommandTimeout = 900, and the setter raises the dbo context to 900 as well. Getting dbo back to 300 takes another assignment, which also lowers DQC again. With separate values, DqcCommandTimeout = 900 changes the DQC context to 900 and leaves dbo at 300.

I add two nullable properties, DboCommandTimeout and DqcCommandTimeout, in the same shape as CommandTimeout: a backing field, a getter that returns what was stored, and a setter that stores and then pushes. Null means there is no separate value and the context follows the shared one. That is the natural reading, because null already means "nothing set" for CommandTimeout. It also makes both properties inert until someone uses them.

I considered an extra timeout parameter on each wrapper, but that touches a long list of signatures and turns a per-context setting into a per-call one. Exposing the contexts themselves would also work, yet the class exists so that callers do not choose a context. I also leave out properties for the remaining contexts: the header says the wrappers forward to dbo or DQC, so a knob for the others would have no call here to act on.

The rule for the effective value is the same everywhere: the context's own timeout if it has one, otherwise the shared one. In SetCommandTimeouts that becomes _DboCommandTimeout ?? value and _DqcCommandTimeout ?? value, while the Export, Import and report assignments stay as they are. This part is easy to forget. Without it, a caller who sets DqcCommandTimeout to 900 and later sets CommandTimeout to 120 would silently lose the 900 on a live DQC context, yet keep it on one built afterwards.

For creation, InitializeEntityObject gains an optional second argument, ownTimeout, which defaults to null. The dbo and DQC getters pass their backing field, and any call that passes only the context still compiles and still uses CommandTimeout. Inside, the method picks ownTimeout ?? CommandTimeout and keeps the HasValue check. So with DqcCommandTimeout at 900 and CommandTimeout null, a new DQC context gets 900 and a new dbo context keeps whatever it was constructed with.

The new setters must not simply call SetCommandTimeouts again. That would look shorter, but with CommandTimeout null it would push null into every existing context that has no separate value, just because one separate value changed, wiping any timeout those contexts were built with. Each setter therefore touches its own instance and nothing else. Like SetCommandTimeouts, it tests the backing field instead of the lazy property, so choosing a timeout never builds a context.

Clearing a separate value needs care. With CommandTimeout at 300 and DqcCommandTimeout at 900, assigning null to DqcCommandTimeout puts an existing DQC context back to 300 at once. If CommandTimeout is null as well, the existing context receives null, and its constructed value is not restored. That is the same thing CommandTimeout = null does to a live context today, so I keep the two consistent and say so in the comment on the setter. Zero is a real value, not an absent one: the ?? operator falls through only on null, so a 0 is stored and passed on as 0.

Existing callers see no difference. I know of code that creates the object with the parameterless constructor, and of a model test that sets CommandTimeout to 300. With both new fields null, every ?? falls back to the shared value, so that 300 reaches the contexts by the same routes as before. Reading CommandTimeout still returns the shared value, even when both contexts have their own, because it reports what was set and not what a given context runs with.

Several comments state the old rule outright and would become false: the file header, the notes on _CommandTimeout and on its setter, the summary of InitializeEntityObject, the remark on the dbo instance setter, the constructor summary, and the opening note of the DQC region. They say that CommandTimeout reaches every context, or that it alone decides. I correct each where it stands, since the timeout logic in this class is explained mostly through those comments.

A test should pin down the order independence first: DqcCommandTimeout set before the DQC context exists and after it exists, both ending at 900 with dbo at 300. Next, a later CommandTimeout = 120 must move dbo to 120 and leave DQC at 900, and clearing DqcCommandTimeout must then bring DQC to 120. A last case sets one of the new properties on a fresh object and checks that no context has been built. The context instances are private, so such tests probably have to read them by reflection; whether building a context needs a configured connection string still has to be checked.

@@ -4,7 +4,9 @@
  * themselves. Each sub-context is built by a private property the first time it is used, and at
  * that moment it receives the stored CommandTimeout if one is set. Changing CommandTimeout later
  * pushes the new value into every sub-context that already exists, so the timeout applies
- * whichever comes first, the setting or the first call. The wrapper methods at the end forward in
+ * whichever comes first, the setting or the first call. The dbo and DQC contexts can each be given
+ * a timeout of their own through DboCommandTimeout and DqcCommandTimeout, which replaces
+ * CommandTimeout for that context alone. The wrapper methods at the end forward in
  * one line to the dbo or DQC context, and Dispose releases only the contexts that were actually
  * created.
  */
@@ -29,8 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// Null means no override, so sub-contexts created while this is null keep whatever timeout
-        /// they were built with. The last value set is kept even if no sub-context exists yet, so
+        /// Null means no shared override, so sub-contexts created while this is null keep whatever
+        /// timeout they were built with, unless the dbo or DQC context has a timeout of its own.
+        /// The last value set is kept even if no sub-context exists yet, so
         /// contexts created later still pick it up.
         /// </summary>
         private int? _CommandTimeout = null;
@@ -50,13 +53,63 @@
             // 300 after the dbo context exists changes that context to 300 at once, while a DQC
             // context not yet built gets 300 on first access. Assigning null also pushes null into
             // existing contexts, but contexts created afterwards keep their own starting value
-            // because InitializeEntityObject skips null.
+            // because InitializeEntityObject skips null. All of this holds only for contexts
+            // without their own timeout; DboCommandTimeout and DqcCommandTimeout win when set.
             set
             {
                 _CommandTimeout = value;
                 SetCommandTimeouts(value);
             }
 
+        }
+
+        /// <summary>
+        /// Null means the dbo context follows CommandTimeout.
+        /// </summary>
+        private int? _DboCommandTimeout = null;
+        /// <summary>
+        /// Gets or sets the command timeout of the dbo context alone.
+        /// </summary>
+        /// <value>
+        /// The dbo command timeout, or null to follow CommandTimeout.
+        /// </value>
+        public int? DboCommandTimeout
+        {
+            get
+            {
+                return _DboCommandTimeout;
+            }
+            // Touches only the dbo context, and only if it already exists. Assigning null puts an
+            // existing context back on CommandTimeout, even when that is null too.
+            set
+            {
+                _DboCommandTimeout = value;
+                if (_EDIFVSCMS_dbo_Entities_Instance != null) _EDIFVSCMS_dbo_Entities_Instance.CommandTimeout = value ?? _CommandTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Null means the DQC context follows CommandTimeout.
+        /// </summary>
+        private int? _DqcCommandTimeout = null;
+        /// <summary>
+        /// Gets or sets the command timeout of the DQC context alone.
+        /// </summary>
+        /// <value>
+        /// The DQC command timeout, or null to follow CommandTimeout.
+        /// </value>
+        public int? DqcCommandTimeout
+        {
+            get
+            {
+                return _DqcCommandTimeout;
+            }
+            // Follows the same rule as DboCommandTimeout, for the DQC context.
+            set
+            {
+                _DqcCommandTimeout = value;
+                if (_EDIFVSCMS_DQC_Entities_Instance != null) _EDIFVSCMS_DQC_Entities_Instance.CommandTimeout = value ?? _CommandTimeout;
+            }
         }
 
         /// <summary>
@@ -66,8 +119,8 @@
         /// </summary>
         private void SetCommandTimeouts(int? value)
         {
-            if (_EDIFVSCMS_dbo_Entities_Instance != null) _EDIFVSCMS_dbo_Entities_Instance.CommandTimeout = value;
-            if (_EDIFVSCMS_DQC_Entities_Instance != null) _EDIFVSCMS_DQC_Entities_Instance.CommandTimeout = value;
+            if (_EDIFVSCMS_dbo_Entities_Instance != null) _EDIFVSCMS_dbo_Entities_Instance.CommandTimeout = _DboCommandTimeout ?? value;
+            if (_EDIFVSCMS_DQC_Entities_Instance != null) _EDIFVSCMS_DQC_Entities_Instance.CommandTimeout = _DqcCommandTimeout ?? value;
             if (_EDIFVSCMS_Export_Entities_Instance != null) _EDIFVSCMS_Export_Entities_Instance.CommandTimeout = value;
             if (_EDIFVSCMS_Import_Entities_Instance != null) _EDIFVSCMS_Import_Entities_Instance.CommandTimeout = value;
             if (_EDIFVSCMS_report_Entities_Instance != null) _EDIFVSCMS_report_Entities_Instance.CommandTimeout = value;
@@ -76,14 +129,15 @@
 
         /// <summary>
         /// Runs once per context, right after a lazy getter constructs it. It copies only a
-        /// non-null timeout, so a context created while CommandTimeout is null keeps the value it
-        /// was constructed with rather than being set to null.
-        /// </summary>
-        private void InitializeEntityObject(BaseContext entityObj)
-        {
-            if (CommandTimeout.HasValue)
-            {
-                entityObj.CommandTimeout = CommandTimeout;
+        /// non-null timeout, ownTimeout before CommandTimeout, so a context created while both are
+        /// null keeps the value it was constructed with rather than being set to null.
+        /// </summary>
+        private void InitializeEntityObject(BaseContext entityObj, int? ownTimeout = null)
+        {
+            int? timeout = ownTimeout ?? CommandTimeout;
+            if (timeout.HasValue)
+            {
+                entityObj.CommandTimeout = timeout;
             }
         }
         #endregion
@@ -104,14 +158,14 @@
                 if (_EDIFVSCMS_dbo_Entities_Instance == null)
                 {
                     _EDIFVSCMS_dbo_Entities_Instance = new EDIFVSCMS_dbo_Entities();
-                    InitializeEntityObject(_EDIFVSCMS_dbo_Entities_Instance);
+                    InitializeEntityObject(_EDIFVSCMS_dbo_Entities_Instance, _DboCommandTimeout);
                 }
 
                 return _EDIFVSCMS_dbo_Entities_Instance;
             }
             // An instance assigned through this setter bypasses InitializeEntityObject and keeps
-            // its own timeout until CommandTimeout is set again. Assigning null makes the next get
-            // build a fresh context with the current timeout.
+            // its own timeout until CommandTimeout or DboCommandTimeout is set again. Assigning
+            // null makes the next get build a fresh context with the current timeout.
             set
             {
                 _EDIFVSCMS_dbo_Entities_Instance = value;
@@ -131,7 +185,7 @@
                 if (_EDIFVSCMS_DQC_Entities_Instance == null)
                 {
                     _EDIFVSCMS_DQC_Entities_Instance = new EDIFVSCMS_DQC_Entities();
-                    InitializeEntityObject(_EDIFVSCMS_DQC_Entities_Instance);
+                    InitializeEntityObject(_EDIFVSCMS_DQC_Entities_Instance, _DqcCommandTimeout);
                 }
 
                 return _EDIFVSCMS_DQC_Entities_Instance;
@@ -243,7 +297,7 @@
         /// <summary>
         /// Creates no sub-context, so construction is cheap and each context is paid for only by
         /// the first wrapper that needs it. Setting CommandTimeout right after construction
-        /// therefore reaches every context through InitializeEntityObject.
+        /// therefore reaches every context without its own timeout through InitializeEntityObject.
         /// </summary>
         public EDIFVSCMSEntities()
         {
@@ -438,7 +492,7 @@
 
         /// <summary>
         /// Each wrapper in this region forwards to the DQC context the same way, so the first one
-        /// called creates that context with the current CommandTimeout.
+        /// called creates that context with DqcCommandTimeout, or CommandTimeout if that is null.
         /// </summary>
         public System.Data.Objects.ObjectResult<dqc_spCasperImportRejectSummary_Result> dqc_spCasperImportRejectSummary(Nullable<int> userID)
         {
